The hull query for a plan line reports only the crossing nearest the line's start. A section line that enters the triangulation, leaves it and enters another hull therefore has to be queried again and again, with a growing list of edges to ignore, to learn where it is inside. Callers should be able to ask once and get every hull crossing in order from the line's start. Each needs its point, edge, adjoining triangle and plan distance, and the ignore list must still apply. Existing queries must give the same results, and the new one must leave their stored results alone.

PerformCutAtHulls scans every edge of every hull but, as its summary says, keeps only the crossing nearest linepa and, separately, the nearest hull vertex on the line. Its answer is a bool, with the details left in the public Last* fields. That suits the question of where a line first meets the mesh. It does not suit the question of which stretches of the line lie over it, because every further crossing is dropped.

The only way to reach the later crossings today is the edgesToIgnore parameter. A caller can wrap each found edge in a selection entry, add it to the list and call again. Every round scans all hulls from the start and overwrites the previous round's fields. Each round may also answer with a vertex instead of an edge, and then there is no edge to put on the list.

Take a square hull from (10,0) to (20,10) and a line from (0,5) to (30,5). The line crosses the left side at (10,5) and the right side at (20,5), at plan distances 10 and 20. The present query settles on the nearest, so only (10,5) comes out. The right side appears only on a second call with the left edge ignored. The new query returns two entries from one call, 10 first and then 20.

I want this as a query of its own, GetAllHullCuts, rather than a changed PerformCutAtHulls. The existing method mixes two searches, edges and vertices, and its result depends on which is closer. Rebuilding it on top of a full list of crossings would risk changing the answer in corner cases such as ties. Its callers get nothing from that, so its way of choosing the nearest hit stays as it is.

The new query returns a list instead of filling another Last* field. The description at the top of the file says results are left in those fields and that queries overwrite them. A list that belongs to the caller avoids that trap, and a caller can hold the result of one line while asking about the next. That opening description becomes false for this one method, so it has to name the exception.

Each entry is a small HullCut object with the point, the hull edge, the adjoining triangle and the distance. The triangle matters because a caller walking a section line probably wants to continue from there into the mesh. For the side I take NeighbourONE and fall back to NeighbourTWO when it is null. A hull edge with neither gives no entry, so a reader of the list never has to test the triangle for null.

The ignore test must mean the same thing in both queries, otherwise someone moving from the repeated calls to the single one gets a different set. At present it sits inline in the hull loop and sets a flag. I move it into IsIgnoredHullEdge and let both methods call it. The comparisons are the same: with == against EdgeT1, EdgeT2 and EdgeT3 of a selected triangle, or against the edge of a selected edge.

The inline loop walks the selection from its last entry backwards, and the helper walks it forwards. That cannot change the answer, since any single match is enough to skip the edge and nothing else is recorded. A null list ignores nothing, as now. In the square example, passing the left edge as a selected edge leaves one entry, the crossing at distance 20.

Whether an edge is hit is decided by Predicate.IntersectsExact on the unflattened line. For result 1 I ask GetMeetPoint for the position and accept only MeetAbsolute and MeetRelative. For result 2 I take the edge's endpoint nearer to linepa, with the start point winning a tie, which is the rule the comment in the existing loop gives for that result. A collinear edge therefore yields one entry, not two.

For the order I use the plan distance from CoordDistance2D and not PointDistance. The query is about a plan line, and whether PointDistance includes height still has to be checked. If it does, a high hull point could sort behind a lower one that is really further along the line. The endpoint choice for result 2 still goes through PointDistance.

The one awkward case is a line through a hull corner. Two edges meet there, and both can report the same point, so the list can hold two entries at equal distance. I leave both in, because they carry different edges and possibly different triangles, and merging them would need a tolerance nothing here defines. The method's summary says so, since a caller who pairs entries as inside and outside stretches has to allow for it.

Ties also decide how to sort. List.Sort gives no guarantee about equal elements, so two entries at one corner could swap places between calls. OrderBy is stable and keeps them in the order the hulls and their edges are visited. The sort runs once at the end over the crossings alone, which is probably a short list even for a large hull.

Nothing changes for present users. The known callers construct the tool from a neighbour tool, run the point query on it, or pass triangles in and out as the mesh changes, and none of those signatures move. The new method does not write the Last* fields and does not push triangles into the recent list. It can run between two existing queries without disturbing what either leaves behind.

A test should use the square and the line above and expect distances 10 and 20 with the right edges, then the same with the left edge ignored, then with a triangle selected. Two separate squares along one line should give four entries in rising order. A line that misses everything should give an empty list, not null. A line through a corner and one along a side should pin what IntersectsExact reports there. Last, LastResultTriangle and LastCutEdge should be unchanged after the new query.

@@ -5,7 +5,8 @@
  * and IF_RemoveNeighbourTriangle overrides keep it in step with the mesh. Point queries first
  * retry a short list of recently found triangles and fall back to the index only on a miss,
  * pushing the hit into that list. Results are left in the public Last* fields, which the queries
- * overwrite.
+ * overwrite. GetAllHullCuts is the exception: it returns every hull crossing of a plan line as a
+ * list and leaves those fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
         /// </summary>
         public GeoPoint3D LastCutPoint = new GeoPoint3D();
         GeoExtents SearchExtents;
+
+        /// <summary>
+        /// One crossing of a plan line with a hull edge, as returned by GetAllHullCuts.
+        /// Distance is the plan distance from the start of the line to CutPoint.
+        /// </summary>
+        public class HullCut
+        {
+            public GeoPoint3D CutPoint = new GeoPoint3D();
+            public TriangulationNeighbourTool.NeighbourEdge CutEdge;
+            public TriangulationNeighbourTool.NeighbourTriangle CutTriangle;
+            public double Distance;
+        }
         /////////////////////////////////////////////////////
         // Construction / Destructions
         /////////////////////////////////////////////////////
@@ -114,6 +127,48 @@
         /////////////////////////////////////////////////////
         // Internal subroutines
         /////////////////////////////////////////////////////
+
+        /// <summary>
+        /// True when edge is one of the three edges of a selected triangle or equals a selected
+        /// edge, compared with ==. A null list ignores nothing.
+        /// </summary>
+        private static bool IsIgnoredHullEdge(TriangulationNeighbourTool.HullEdgeAligned edge, List<TriangulationSearchTool.SelectedEntityBase> edgesToIgnore)
+        {
+            if (edgesToIgnore == null) { return false; }
+            foreach (TriangulationSearchTool.SelectedEntityBase ent in edgesToIgnore)
+            {
+                if (ent is TriangulationSearchTool.SelectedTriangle)
+                {
+                    TriangulationSearchTool.SelectedTriangle selEnt = (TriangulationSearchTool.SelectedTriangle)ent;
+                    if (edge.OriginalEdge == selEnt.Triangle.EdgeT1) { return true; }
+                    if (edge.OriginalEdge == selEnt.Triangle.EdgeT2) { return true; }
+                    if (edge.OriginalEdge == selEnt.Triangle.EdgeT3) { return true; }
+                }
+                if (ent is TriangulationSearchTool.SelectedEdge)
+                {
+                    TriangulationSearchTool.SelectedEdge selEdge = (TriangulationSearchTool.SelectedEdge)ent;
+                    if (edge.OriginalEdge == selEdge.Edge) { return true; }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a cut with the triangle on the NeighbourONE side of edge, or on the NeighbourTWO
+        /// side when NeighbourONE is null. An edge with neither adds nothing.
+        /// </summary>
+        private static void AddHullCut(List<HullCut> cuts, InterfacePointBase linepa, InterfacePointBase cutpoint, TriangulationNeighbourTool.HullEdgeAligned edge)
+        {
+            TriangulationNeighbourTool.NeighbourTriangle tri = edge.OriginalEdge.NeighbourONE;
+            if (tri == null) { tri = edge.OriginalEdge.NeighbourTWO; }
+            if (tri == null) { return; }
+            HullCut cut = new HullCut();
+            cut.CutPoint.set(cutpoint);
+            cut.CutEdge = edge.OriginalEdge;
+            cut.CutTriangle = tri;
+            cut.Distance = GeoTool.Get().CoordDistance2D(linepa.X, linepa.Y, cutpoint.X, cutpoint.Y);
+            cuts.Add(cut);
+        }
 
         /// <summary>
         /// (Internaler Vorgang)
@@ -188,7 +243,8 @@
         /// <summary>
         /// Scans every edge of every hull except those in edgesToIgnore. It keeps the crossing
         /// nearest linepa and, separately, the on-line hull vertex nearest linepa. Returns true
-        /// when a vertex or a triangle beside a crossed edge was found.
+        /// when a vertex or a triangle beside a crossed edge was found. GetAllHullCuts returns all
+        /// crossings instead of the nearest one.
         /// </summary>
         public bool PerformCutAtHulls(InterfacePointBase linepa, InterfacePointBase linepe, List<TriangulationSearchTool.SelectedEntityBase> edgesToIgnore = null)
         {
@@ -219,30 +275,7 @@
             {
                 foreach (TriangulationNeighbourTool.HullEdgeAligned edge in chull.HullEdges)
                 {
-                    bool istestable = true;
-                    // An edge is skipped when it is one of the three edges of a selected triangle
-                    // or equals a selected edge, compared with ==. The first match ends the loop.
-                    if (edgesToIgnore != null)
-                    {
-                        for (int i = edgesToIgnore.Count - 1; i >= 0; i--)
-                        {
-                            TriangulationSearchTool.SelectedEntityBase ent = edgesToIgnore[i];
-                            if (ent is TriangulationSearchTool.SelectedTriangle)
-                            {
-                                TriangulationSearchTool.SelectedTriangle selEnt = (TriangulationSearchTool.SelectedTriangle)ent;
-                                if (edge.OriginalEdge == selEnt.Triangle.EdgeT1) { istestable = false; break; }
-                                if (edge.OriginalEdge == selEnt.Triangle.EdgeT2) { istestable = false; break; }
-                                if (edge.OriginalEdge == selEnt.Triangle.EdgeT3) { istestable = false; break; }
-                            }
-                            if (ent is TriangulationSearchTool.SelectedEdge)
-                            {
-                                TriangulationSearchTool.SelectedEdge selEdge = (TriangulationSearchTool.SelectedEdge)ent;
-                                if (edge.OriginalEdge == selEdge.Edge) { istestable = false; break; }
-                            }
-
-                        }
-                    }
-                    if (istestable)
+                    if (!IsIgnoredHullEdge(edge, edgesToIgnore))
                     {
                         // For result 2 the candidate distance is that of the edge's nearer
                         // endpoint to linepa. For result 1 it is the distance to the crossing
@@ -363,5 +396,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every crossing of the plan line with a hull edge not in edgesToIgnore, ordered by
+        /// plan distance from linepa; the list is empty when nothing is crossed. A line through a
+        /// hull vertex can give one cut for each edge that meets there. The Last* fields and the
+        /// recent-triangle list are not touched.
+        /// </summary>
+        public List<HullCut> GetAllHullCuts(InterfacePointBase linepa, InterfacePointBase linepe, List<TriangulationSearchTool.SelectedEntityBase> edgesToIgnore = null)
+        {
+            List<HullCut> cuts = new List<HullCut>();
+            GeoPoint meeppoint = new GeoPoint();
+            Edge basesearchline = new Edge(new Point(linepa), new Point(linepe));
+            foreach (TriangulationNeighbourTool.HullData chull in InternalTriangulationTool.OwnHullData.ListOfHulls)
+            {
+                foreach (TriangulationNeighbourTool.HullEdgeAligned edge in chull.HullEdges)
+                {
+                    if (IsIgnoredHullEdge(edge, edgesToIgnore)) { continue; }
+                    double hittype = Predicate.IntersectsExact(edge.OriginalEdge, basesearchline);
+                    if (hittype == 2)
+                    {
+                        // As in PerformCutAtHulls, the endpoint nearer to linepa stands for the edge.
+                        bool endIsNearer = GeoTool.Get().PointDistance(linepa, edge.EndPoint) < GeoTool.Get().PointDistance(linepa, edge.StartPoint);
+                        AddHullCut(cuts, linepa, endIsNearer ? edge.EndPoint : edge.StartPoint, edge);
+                    }
+                    else if (hittype == 1)
+                    {
+                        GeoTool.MeetPointDef meettype = GeoTool.Get().GetMeetPoint(linepa, linepe, edge.StartPoint, edge.EndPoint, ref meeppoint);
+                        if ((meettype == GeoTool.MeetPointDef.MeetAbsolute) || (meettype == GeoTool.MeetPointDef.MeetRelative))
+                        {
+                            AddHullCut(cuts, linepa, meeppoint, edge);
+                        }
+                    }
+                }
+            }
+            // OrderBy is stable, so cuts at the same distance stay in hull edge order.
+            return cuts.OrderBy(cut => cut.Distance).ToList();
+        }
+
     }
 }
